When a condition is created on a dictionary attribute of the reporter's organization, the selected entries can only be given by ID. A string holding the entry's own value text is dropped without a word, even though that text is what gets stored and what the command holds once it has been handled.

Let each selected string be either an entry's ID or its exact, case-sensitive value text, mixed freely in one request. A string that is an ID in the dictionary must keep meaning that entry alone. Blank strings and strings that match nothing stay ignored, and results keep the dictionary's order.

For a dictionary attribute, the handler loads the dictionary with its Values and keeps each entry whose Id, turned into a string, equals one of the strings in request.DictionaryValues. It then writes the Value texts of the kept entries back into request.DictionaryValues. So the input speaks in IDs while the outcome speaks in texts, and the only bridge between the two is that one equality test on v.Id.ToString().

The gap follows from that. A client that knows an entry by its text, or that copies the selection out of an existing condition, sends strings the filter never recognises, and nothing tells it so. The handler even produces such input itself: once it has run, the same request object holds values, so handling that object a second time compares texts with IDs and normally finds nothing. The result is a condition with an empty selection where a full one was meant.

Take the dictionary a=High, b=Low, c=Mid. A request of ["a","Mid"] gives only High today, because "Mid" equals no Id. With the new rule it gives High, Mid. If that same request object is handled again, its list is ["High","Mid"]; today that yields an empty list, and with the new rule it yields High, Mid once more. A pure ID request such as ["a","c"] gives High, Mid both before and after.

The simplest extension would be to test v.Value next to v.Id in the same lambda, but that lets one string select two entries. If some entry's text happens to equal another entry's Id, a request that is unambiguous today would suddenly pick up an extra value. I therefore give IDs precedence: I collect all IDs of the dictionary first, and a string found among them is compared with IDs only. Only a string that is no ID at all is read as text. A string that already selects an entry today goes on selecting exactly that entry.

A separate field on the command for texts is the other route, but it forces every client to choose between two lists, and it does nothing for a request object whose existing list already holds texts. Accepting both forms in the one list fits what the handler does to that list anyway.

I keep the text comparison ordinal and case-sensitive, like the ID comparison. Ignoring case looks friendlier, but a dictionary may hold "High" and "HIGH" as separate entries, and a loose match would then widen the selection to both. Exact text also means that what was written back selects the same wording next time. Blank strings are refused before either comparison; otherwise an empty string, which selects nothing today, could start to select an entry whose value is empty.

Because the filter still walks over the entries and asks whether any requested string names each one, two properties carry over. The output follows the dictionary's order rather than the request's, and naming one entry by both ID and text, as in ["a","High"], yields High once. Strings that name nothing are still dropped silently; turning that into an error is a different decision, and it could break clients that send stale IDs. One corner remains: if two entries share the same text, that text selects both, so the value appears twice. I leave that alone, since requesting both of their IDs gives the same doubled list today and removing duplicates would alter an existing result.

The loaded entries have to be materialised as a list, since they are now read twice, once for the set of IDs and once for the filter. The decision itself goes into a small private method that works on plain strings, which keeps the lambda readable and gives the precedence rule one place to be explained. The comments that speak of ID strings only need to follow, including the worked example and the remark that the request list is overwritten. That overwriting itself stays, because a caller may be reading the values from the request afterwards.

A test should pin down the mixed request ["a","Mid"], an ID-only request, and the same request object handled twice with equal results. It should also cover a dictionary in which one entry's text equals another entry's Id, expecting only the entry with that Id, and a request of "", "mid" and an unknown string, expecting an empty selection.

@@ -1,9 +1,10 @@
 /*
  * Creates a condition on an attribute of the reporter's organization. The attribute named by
- * LeftOperandAttributeId is loaded first. If it is a dictionary attribute, the command's ID
- * strings are replaced by the matching dictionary values before the definition is built. The left
- * operand is the attribute name with a "(Dictionary)" suffix, the values are stored as JSON, and
- * the definition goes with its parent link to the inherited Handle overload.
+ * LeftOperandAttributeId is loaded first. If it is a dictionary attribute, the command's strings,
+ * each the ID or the value text of a dictionary entry, are replaced by the matching dictionary
+ * values before the definition is built. The left operand is the attribute name with a
+ * "(Dictionary)" suffix, the values are stored as JSON, and the definition goes with its parent
+ * link to the inherited Handle overload.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -37,20 +38,26 @@
 
             // Ako je izabran attribut tipa dictionary, svi se stringovi id-jeva od dictionary pretvaraju u njegovo value. Njih se pamti u bazi.
             // Izmene dictionary-ja ce se na taj nacin sacuvati.
+            // Umesto id-ja moze se poslati i sama vrednost iz dictionary-ja.
             if (operandAttribute.DataType == AttributeDataType.DictionaryValue)
             {
-                // Loads the dictionary with its Values included, then keeps those whose Id, as a
-                // string, equals a requested string by ordinal, case-sensitive comparison.
-                // Example: a request of ["a","c"] against a=High, b=Low, c=Mid yields High, Mid,
-                // in the dictionary's own order. Unknown IDs are dropped silently.
-                var dictionaryValues = (await _context.DictionaryDefinitionRepository.GetAsync((Guid)operandAttribute.DictionaryDefinitionId,
+                // Loads the dictionary with its Values included, then keeps those that a requested
+                // string names, either by Id or by value text (see NamesEntry).
+                // Example: a request of ["a","Mid"] against a=High, b=Low, c=Mid yields High, Mid,
+                // in the dictionary's own order. Strings that name no entry are dropped silently.
+                var dictionaryEntries = (await _context.DictionaryDefinitionRepository.GetAsync((Guid)operandAttribute.DictionaryDefinitionId,
                     new DataQuery
                     {
                         With = new List<string> { nameof(DictionaryDefinitionEF.Values) }
-                    })).Data.FirstOrDefault().Values.Where(v => request.DictionaryValues.Any(d => d == v.Id.ToString()));
+                    })).Data.FirstOrDefault().Values.ToList();
+
+                var entryIds = dictionaryEntries.Select(v => v.Id.ToString()).ToHashSet();
+                var dictionaryValues = dictionaryEntries.Where(v =>
+                    request.DictionaryValues.Any(d => NamesEntry(d, v.Id.ToString(), v.Value, entryIds)));
 
                 // The command's own list is overwritten, so after this call the caller's request
-                // object holds values, not IDs.
+                // object holds values, not IDs. If that object is handled again, its entries are
+                // found by their value text.
                 request.DictionaryValues = dictionaryValues.Select(v => v.Value).ToList();
             }
 
@@ -72,5 +79,24 @@
 
             return await Handle(source, request.ParentConditionId, request.ParentConditionResult, cancellationToken);
         }
+
+        // Decides whether a requested string names the dictionary entry with the given ID and value.
+        // IDs come first: a string that equals any ID of the dictionary names that entry only, even
+        // if another entry has the same string as its value. Any other string is compared with the
+        // value text. Both comparisons are ordinal and case-sensitive. A blank string names nothing.
+        private static bool NamesEntry(string requested, string entryId, string entryValue, ICollection<string> entryIds)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return false;
+            }
+
+            if (entryIds.Contains(requested))
+            {
+                return requested == entryId;
+            }
+
+            return requested == entryValue;
+        }
     }
 }
